The warrior's animation events always trigger the full-screen heat wave and the camera zoom: on the shield dash, the second skill, the back-to-front combo, critical hits and the ready shout. Players who find these uncomfortable, or scenes where they do not fit, have no way to go without them. We want the heat wave and the zoom to be switchable independently on the warrior component, both on by default so that nothing changes for existing setups. Attacks, critical rolls, sounds and shakes must carry on as before, and switching zoom off mid-zoom must never leave the camera zoomed in.

The warrior's animation events post their screen effects with no option to turn them off. The shield dash sends OnStartHeat with HEAT_WAVE and then OnEventZoomInOut with the same value. The second skill sends its heat wave with HEAT_WAVE_TREMOR, and the back-to-front combo with HALF_HEAT_WAVE, while both keep HEAT_WAVE for the zoom. OnGameReadyShout, CameraZoomInFX and OnPlayerZoominout send more of the same. Nothing in those handlers asks whether the effect is wanted, so the only way to lose a heat wave or a zoom today is to take the animation event out of the clip, and that would also lose the attack message or sound that shares the handler.

I want two independent choices rather than one. Distortion and camera movement are separate notifications, and they bother people for different reasons: someone may dislike the ripple yet want the punch-in on a critical. A single switch would force both decisions together. Two public bools on the component, m_bUseHeatWave and m_bUseZoom, follow the way m_PlayerSword is already exposed, and they can be set in the inspector or by another script. The component is also reachable from the sword side, since DHSword fetches it from the player animation object and DHSwordBase keeps a public field for it, so a settings screen has a plausible route to these fields later.

Both default to true. Unity keeps a field initializer when a prefab was saved before the field existed, so existing warriors should load with both effects on and post the same values in the same order as now. That matters more than the feature itself, because nobody who ignores the new fields should see any difference.

The check could go in whatever receives OnStartHeat and OnEventZoomInOut, but those receivers probably serve other senders too, and muting there would silence more than the warrior. Repeating an if at every posting place would work, yet it scatters the same condition over several handlers and makes the next effect easy to forget. I prefer two small private helpers, PostHeatWave and PostZoom, that take the eID and decide whether to post. Each handler then still reads as a plain sequence, and the condition lives in one place per effect.

The delicate case is OnPlayerZoominout, because it is the only handler that sends a pair: GAME_ZOOM_IN for a positive value and GAME_ZOOM_OUT otherwise. If a player turns zoom off between the two, a naive check swallows the zoom-out and the camera probably stays pulled in until something else resets it. So PostZoom remembers in m_bZoomedIn that a zoom-in went out, and lets the matching zoom-out through even when the option is off. The other zoom values, HEAT_WAVE and GAME_USED_SKILL, have no closing event here, so I take them to be one-shot pulses that return by themselves and leave them out of the tracking; that is worth checking on the camera side.

Take the pair with zoom on at the start. OnPlayerZoominout(1) posts GAME_ZOOM_IN and sets m_bZoomedIn. The option is then switched off and the clip calls OnPlayerZoominout(0). The present code posts GAME_ZOOM_OUT, and the new code does too, because the flag is still set when it is checked, and it clears the flag just before posting. A further OnPlayerZoominout(1) posts GAME_ZOOM_IN today but posts nothing with the option off, and the following OnPlayerZoominout(0) is also silent, since there is no zoom to undo.

With the option on, a zoom-out that arrives without an earlier zoom-in is still posted, exactly as now. I could have suppressed it as pointless, but that would change what existing scenes receive, and a clip may rely on it to restore the camera after a different effect. The tracking therefore only ever adds permission to post when the option is off; it never takes one away when the option is on.

CameraZoomInFX needs care because it does more than zoom. It rolls GetCritical into the global bCritial flag, then on success posts GAME_USED_SKILL and calls OnShoutTremor. Only the zoom should depend on the option. If I skipped the whole handler, the flag would keep an older value and a purely visual preference would leak into combat. So the roll, the assignment and the sound stay where they are, and only the posting goes through the helper. With the roll succeeding and zoom off, today's outcome is a zoom plus the tremor sound; afterwards it is the sound alone, with bCritial still true.

OnGameReadyShout is similar. It posts a zoom in every game state, then the shout and a tremor heat wave when the state is ONGAME_END. With heat waves off and zoom on, an event in ONGAME_END still posts the HEAT_WAVE zoom and PLAYER_SHOUT, and only the tremor disappears. Its summary says the zoom is posted in every state, which stops being strictly true, so the wording has to mention the two options. The CameraZoomInFX summary gets the same treatment.

The options cover only the heat and zoom notifications. The shield dash calls OnShieldAttack beside its heat wave, and that call stays unconditional so that its feedback does not vanish with the distortion. I also avoid saving the choice anywhere: the component only obeys the two fields, and persisting a player preference belongs to whatever screen offers it. That keeps saved data untouched.

The helper names deserve a thought, because animation events find methods by name and the notification names look like method names as well. Calling a helper OnStartHeat could make it answer something it should not. PostHeatWave and PostZoom describe what they do and stay clear of the On prefix that the events use, so no clip should hit them by accident.

A test should record the posted notifications and compare them with both options on, where every handler gives the present sequence. It should then switch each option off alone and check that only its own notification goes missing while the attack messages remain. The cases I most want pinned down are the zoom switched off between in and out, which must still yield one GAME_ZOOM_OUT, and a successful critical in CameraZoomInFX with zoom off, which must still set the flag and play the sound.

@@ -11,6 +11,19 @@
 public class DHWarriorAnimFunction : MonoBehaviour
 {
 	public GameObject m_PlayerSword;
+
+	/// <summary>
+	/// Turns the heat wave screen effect on or off. Attacks, sounds and shakes do not depend on it.
+	/// </summary>
+	public bool m_bUseHeatWave = true;
+
+	/// <summary>
+	/// Turns the camera zoom on or off. It can be changed at any time, because a zoom-in that was
+	/// already posted still gets its zoom-out.
+	/// </summary>
+	public bool m_bUseZoom = true;
+
+	bool m_bZoomedIn = false;
 	Transform m_Transform;
 	
 	void Start()
@@ -60,8 +73,8 @@
 		
 		DHNotificationCenter.instance.PostNotification("OnMessageToPlayer", eID.ATTACK_SD_DASH_SKILL);
 		OnShieldAttack();
-		DHNotificationCenter.instance.PostNotification("OnStartHeat", eID.HEAT_WAVE);
-		DHNotificationCenter.instance.PostNotification("OnEventZoomInOut", eID.HEAT_WAVE);
+		PostHeatWave(eID.HEAT_WAVE);
+		PostZoom(eID.HEAT_WAVE);
 	}
 	
 	private void OnPlayerSkill02_Swing()
@@ -79,8 +92,8 @@
 		m_PlayerSword.GetComponent<DHSword>().OnKnife(true);
 		DHNotificationCenter.instance.PostNotification("OnSKillWorking", eID.ATTACK_SECOND_SKILL);
 		DHNotificationCenter.instance.PostNotification("OnMessageToPlayer", eID.ATTACK_SECOND_SKILL);
-		DHNotificationCenter.instance.PostNotification("OnStartHeat", eID.HEAT_WAVE_TREMOR);
-		DHNotificationCenter.instance.PostNotification("OnEventZoomInOut", eID.HEAT_WAVE);
+		PostHeatWave(eID.HEAT_WAVE_TREMOR);
+		PostZoom(eID.HEAT_WAVE);
 	}
 
 	void OnCountAttack(int n)
@@ -109,8 +122,8 @@
 				m_PlayerSword.GetComponent<DHSword>().SetSwordState(true, eHAND.BACK_TO_FRONT_COMBO);
 				DHNotificationCenter.instance.PostNotification("OnMessageToPlayer", eID.ATTACK_BACK_TO_FRONT_COMBO);
 				
-				DHNotificationCenter.instance.PostNotification("OnStartHeat", eID.HALF_HEAT_WAVE);
-				DHNotificationCenter.instance.PostNotification("OnEventZoomInOut", eID.HEAT_WAVE);
+				PostHeatWave(eID.HALF_HEAT_WAVE);
+				PostZoom(eID.HEAT_WAVE);
 			}
 			else if (iOn >= 2)
 			{
@@ -141,14 +154,15 @@
 	
 	/// <summary>
 	/// The zoom and tremor sound happen only when the fresh critical roll succeeds, and the roll
-	/// also overwrites the global flag.
+	/// also overwrites the global flag. Turning m_bUseZoom off drops the zoom alone; the roll and
+	/// the sound stay.
 	/// </summary>
 	void CameraZoomInFX()
 	{
 		SingltonBase<DHGlobal>.Instance.bCritial = SingltonBase<DHGlobal>.Instance.GetCritical();
 		if (SingltonBase<DHGlobal>.Instance.bCritial == true)
 		{
-			DHNotificationCenter.instance.PostNotification("OnEventZoomInOut", eID.GAME_USED_SKILL);
+			PostZoom(eID.GAME_USED_SKILL);
 			OnShoutTremor();
 		}
 	}
@@ -179,12 +193,43 @@
 	{
 		if (iOn > 0)
 		{
-			DHNotificationCenter.instance.PostNotification("OnEventZoomInOut", eID.GAME_ZOOM_IN);
-		}
-		else
-		{
-			DHNotificationCenter.instance.PostNotification("OnEventZoomInOut", eID.GAME_ZOOM_OUT);
-		}
+			PostZoom(eID.GAME_ZOOM_IN);
+		}
+		else
+		{
+			PostZoom(eID.GAME_ZOOM_OUT);
+		}
+	}
+
+	private void PostHeatWave(eID eType)
+	{
+		if (m_bUseHeatWave)
+		{
+			DHNotificationCenter.instance.PostNotification("OnStartHeat", eType);
+		}
+	}
+
+	/// <summary>
+	/// With the zoom turned off, only the zoom-out that closes an earlier zoom-in is still posted,
+	/// so the camera is never left zoomed in.
+	/// </summary>
+	private void PostZoom(eID eType)
+	{
+		bool bCloseZoom = (eType == eID.GAME_ZOOM_OUT && m_bZoomedIn);
+		if (!m_bUseZoom && !bCloseZoom)
+		{
+			return;
+		}
+
+		if (eType == eID.GAME_ZOOM_IN)
+		{
+			m_bZoomedIn = true;
+		}
+		else if (eType == eID.GAME_ZOOM_OUT)
+		{
+			m_bZoomedIn = false;
+		}
+		DHNotificationCenter.instance.PostNotification("OnEventZoomInOut", eType);
 	}
 
 	/// <summary>
@@ -201,16 +246,17 @@
 	}
 
 	/// <summary>
-	/// The zoom is posted in every game state, while the shout and tremor heat wave follow only in
-	/// ONGAME_END.
+	/// The zoom does not depend on the game state, while the shout and tremor heat wave follow only
+	/// in ONGAME_END. The zoom and the heat wave also need their options turned on; the shout does
+	/// not.
 	/// </summary>
 	void OnGameReadyShout()
 	{
-		DHNotificationCenter.instance.PostNotification("OnEventZoomInOut", eID.HEAT_WAVE);
+		PostZoom(eID.HEAT_WAVE);
 		if (SingltonBase<DHGlobal>.Instance.g_GameState == GameState.ONGAME_END)
 		{
 			DHNotificationCenter.instance.PostNotification("OnMessageToPlayer", eID.PLAYER_SHOUT);
-			DHNotificationCenter.instance.PostNotification("OnStartHeat", eID.HEAT_WAVE_TREMOR);
+			PostHeatWave(eID.HEAT_WAVE_TREMOR);
 		}
 	}
 
